In the web cache test domain, each method that exercises the cache helpers has to begin with its own seeding call before it does anything else. That opening is repeated in four methods, and nothing but habit keeps it there. A method written without it would run on whatever context and severities an earlier call left behind, so its result could depend on test order. Please state the rule that seeding comes first in one place instead of four. The methods keep their names, parameters and results, and every existing check stays as it is.

WebCacheDomain has four methods that touch the cache helpers: LegendTitles, Actionable, SeveritiesAfterRemove and UserItems. Each opens with a bare call to Seed and only then does its real work. Seed assigns a new HttpContext to HttpContext.Current and sets up three severities, None, High and Low, tied to EXCEPTION_HELPER_CACHE_KEY. The order matters, because the work that follows is meant to find that context and those severities in place.

The awkward part is that Seed returns void and has no link to the code that depends on it. The relation between the two is a convention copied four times. If I wrote a fifth method and left out the first line, it would compile without complaint. It would probably even pass when another method had run before it in the same domain, because the cache entries outlive a single call. That kind of mistake shows up only when the tests run in a different order, which makes it unpleasant to trace.

So I want the seeding and the work to be one operation. I turn Seed into a generic Seeded that takes a Func, does the same preparation, then invokes the delegate and returns its result. Each public method becomes a single return of Seeded with its helper calls inside. The order is then written once, at the end of Seeded, and the old standalone call no longer exists, so there is no half-step left to forget. A new method can still call the cache helpers directly, but the pattern around it makes that look wrong at a glance.

The obvious alternative is to seed in a constructor and drop the repeated calls entirely. I reject that because one instance serves many calls, while the existing comment says that every call runs on a fresh HttpContext. SeveritiesAfterRemove is the other reason: it removes the dependency key, so the methods that need the severities afterwards rely on their being put back. Seeding once would make them sensitive to order, which is exactly what I am trying to avoid. Passing delegates in from the tests through one public entry point would be shorter still, but they would have to cross the domain boundary, and I do not want to rest these tests on delegate serialization.

With Seeded private and static, the delegates are created and invoked inside the method that already runs in the web domain. Only the arguments and the returned values cross over, as they do now. The two strings and the long that Actionable receives are captured by its lambda and used at once, so their lifetime is no concern. The delegate runs synchronously on the same thread that has just assigned HttpContext.Current, and an exception from a helper call still propagates to the caller, since Seeded catches nothing.

Take Actionable with "High", "high" and 2. Under the present lines it seeds, then asks IsSeverityActionable about each argument in turn and returns the three answers as an array. Under the new lines the same three questions are asked in the same order after the same seeding, so the array is the same. High is the only severity with IsActionable set, and id 2 is Low, so the first answer should be true and the last false in both versions.

UserItems is the other case worth following. Today it seeds, stores "a-views" under "Views" for "alice", then reads "Views" for "alice" and for "bob". The store and both reads move together into one delegate, so the array still holds alice's item first and bob's lookup second. SeveritiesAfterRemove is handled likewise: the removal and the read stay in one delegate, because a seeding between them would put the severities back and defeat the check.

The comment about seeding again speaks of each method doing it, so I reword it to fit the shared helper and keep its reason. I also add a short summary on Seeded, since it now carries the rule. No new test is needed: the public methods keep their signatures, and the checks that call them already pin down the results. What they should go on proving is that each method gives its answer whichever one ran before it.

@@ -135,10 +135,14 @@
             return (WebCacheDomain)domain.CreateInstanceAndUnwrap(typeof(WebCacheDomain).Assembly.FullName, typeof(WebCacheDomain).FullName);
         }
 
-        private static void Seed()
+        /// <summary>
+        /// Seeds the context and the severities, then runs the given helper calls and returns their
+        /// result. Methods that use the cache go through here, so the seeding always comes first.
+        /// </summary>
+        private static T Seeded<T>(Func<T> calls)
         {
-            // Each method seeds again because every call runs on a fresh HttpContext. The request
-            // only needs to exist, not to be served.
+            // The seeding is repeated each time because every call runs on a fresh HttpContext. The
+            // request only needs to exist, not to be served.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
             // Only the severity with id 1 is actionable, which the Actionable and legend tests
             // rely on.
@@ -148,34 +152,42 @@
                 new GalveVoExceptionSeverity { Id = 1, Name = "High", IsActionable = true },
                 new GalveVoExceptionSeverity { Id = 2, Name = "Low" }
             }, ExceptionHelper.EXCEPTION_HELPER_CACHE_KEY);
+            return calls();
         }
 
         public string[] LegendTitles()
         {
-            Seed();
-            return DashBoardHelper.GetLegendTitles(true).ToArray();
+            return Seeded(() => DashBoardHelper.GetLegendTitles(true).ToArray());
         }
 
         public bool[] Actionable(string name, string otherCase, long notActionableId)
         {
-            Seed();
-            return new[] { ExceptionHelper.IsSeverityActionable(name), ExceptionHelper.IsSeverityActionable(otherCase), ExceptionHelper.IsSeverityActionable(notActionableId) };
+            return Seeded(() => new[]
+            {
+                ExceptionHelper.IsSeverityActionable(name),
+                ExceptionHelper.IsSeverityActionable(otherCase),
+                ExceptionHelper.IsSeverityActionable(notActionableId)
+            });
         }
 
         public object SeveritiesAfterRemove()
         {
-            Seed();
-            // Removal goes through the dependency key, not the severities' own key.
-            ExceptionHelper.RemoveFromCache(new[] { ExceptionHelper.EXCEPTION_HELPER_CACHE_KEY });
-            return ExceptionHelper.GetCacheItem(ExceptionHelper.EXCEPTION_SEVERITIES);
+            return Seeded(() =>
+            {
+                // Removal goes through the dependency key, not the severities' own key.
+                ExceptionHelper.RemoveFromCache(new[] { ExceptionHelper.EXCEPTION_HELPER_CACHE_KEY });
+                return ExceptionHelper.GetCacheItem(ExceptionHelper.EXCEPTION_SEVERITIES);
+            });
         }
 
         public object[] UserItems()
         {
-            Seed();
-            // The third argument is null here; only the user name keeps the two items apart.
-            Common.AddUserItemToCache("Views", "a-views", null, "alice");
-            return new[] { Common.GetUserItem("Views", "alice"), Common.GetUserItem("Views", "bob") };
+            return Seeded(() =>
+            {
+                // The third argument is null here; only the user name keeps the two items apart.
+                Common.AddUserItemToCache("Views", "a-views", null, "alice");
+                return new[] { Common.GetUserItem("Views", "alice"), Common.GetUserItem("Views", "bob") };
+            });
         }
     }
 }
